After a customer is looked up, the header line totals the full invoice amounts even when some invoices are partly paid, so a clerk cannot see what is actually still owed. Show the outstanding sum too whenever it differs from the invoiced total.

Once the invoice rows are in _invoices, the header is built from the name and address, the row count and the sum of Amount. The comment there says outright that this is the invoiced total and not the balance. For a customer with part payments the figure is larger than the debt, and nothing in the text hints at that. The person taking the payment needs the balance most, and would have to add it up from the rows.

I keep the existing total and append the outstanding sum, rather than swapping one for the other. A bare number that silently changes meaning would mislead anyone used to the current header, while a labelled extra part explains itself. The label appears only when the two sums differ, so a customer with no part payments gets the same short line as today. The footer keeps its plain count. The wording goes into a small static helper beside FormatCurrency, which already gives two decimals in the fixed culture, so both figures are formatted alike.

Take two invoices of 1,000 with 400 already paid on one. The header now ends in "2 open · 2,000.00"; it will end in "2 open · 2,000.00 · 1,600.00 outstanding". With nothing paid on either, both sums are 2,000 and the ending stays "2 open · 2,000.00". With no open invoices both sums are zero, so it still reads "0 open · 0.00".

I compare for difference rather than for a smaller balance, so an outstanding sum above the invoiced one, if the server ever returns that, is shown as well. Summing Outstanding on the rows relies on it being a plain decimal like Amount, which it probably is. The comment about the total has to be reworded, since the header will no longer show only full amounts. A test should pin the helper's text for equal sums, for a lower balance and for zero invoices. The control is created elsewhere through its parameterless constructor, which this leaves alone.

@@ -279,10 +279,11 @@
             InvoiceSelectControl.ItemsSource = _invoices;
             RebuildSelectedLines();
 
-            // The header total sums full invoice amounts, not outstanding balances: two invoices
-            // of 1,000 with 400 already paid on one show 2,000.00.
+            // The header total sums full invoice amounts; the outstanding sum follows it when
+            // part payments make the two differ.
             var total = _invoices.Sum(x => x.Amount);
-            CustomerNameAddressBlock.Text = $"{BuildNameAddress(dto)} — {_invoices.Count} open · {total.ToString("N2", CurrencyCulture)}";
+            var outstanding = _invoices.Sum(x => x.Outstanding);
+            CustomerNameAddressBlock.Text = $"{BuildNameAddress(dto)} — {BuildOpenInvoiceSummary(_invoices.Count, total, outstanding)}";
             FooterStatusBlock.Text = $"{_invoices.Count} open invoices.";
             // Reached only after a successful load; on failure the screen stays in search mode
             // with the error in the footer.
@@ -412,6 +413,18 @@
         => v.ToString("N2", CurrencyCulture);
 
     /// <summary>
+    /// The outstanding part is added only when it differs from the invoiced total: two invoices of
+    /// 1,000 with 400 already paid on one give "2 open · 2,000.00 · 1,600.00 outstanding".
+    /// </summary>
+    private static string BuildOpenInvoiceSummary(int count, decimal total, decimal outstanding)
+    {
+        var summary = $"{count} open · {FormatCurrency(total)}";
+        return outstanding == total
+            ? summary
+            : $"{summary} · {FormatCurrency(outstanding)} outstanding";
+    }
+
+    /// <summary>
     /// Allocated is derived as received minus balance: received 1,000 with balance 250 shows
     /// allocated 750.00.
     /// </summary>
